The quest map's dialogs all share one input blocker, and the two places that close things always switch that blocker off. Closing one dialog, or hiding the locked-island icons, therefore also removes the blocker from any other quest dialog still on screen. Taps then reach the islands and castles behind that dialog. This can happen when a card reveal opens the jungle-unlocked dialog and the locked-island icons are hidden in the same flow. The blocker should go away only once no quest dialog or locked-island icon is open.

The quest map has four overlays that each turn on the same `dlgRefs.blocker`: the jungle-unlocked dialog, the locked-island dialog, the jungle-castle-locked dialog and the locked-island icons. Each show method sets the blocker active and then activates its own object. So the blocker's job is plain: while any of these overlays is up, input must not reach the map underneath.

The hide side does not keep that promise. `hideISlandLockedIcons` deactivates the blocker first and then the icons. It does this without checking whether a dialog is still showing. `CloseQuestDialog` deactivates the close button's parent and then sets the blocker inactive, also without looking at anything else. Both treat the blocker as if it belonged to one overlay, when it is really shared.

This happens in practice. When the Shield card is finished and the jungle is unlocked, the card code calls `ShowJungleTableUnlockDlg`, which turns on the blocker and the jungle dialog. It also calls `hideISlandLockedIcons` whenever `dlgRefs` is set. If the hide comes after the show, which is probably the order in that flow, the blocker is switched off while the jungle-unlocked dialog is still up. Taps then pass through to the islands. A tap on a locked island can stack a second dialog, and a tap on an open one can load a card under the dialog.

Here is a concrete run under the present lines. Take the state blocker on, jungleUnlockedDialog on, lockedIslandIcon on. A call to `hideISlandLockedIcons` leaves blocker off, jungleUnlockedDialog on and lockedIslandIcon off. The dialog is visible but not modal. The same happens in reverse. If the icons are up and a dialog is closed through its button, `CloseQuestDialog` leaves the icons showing with no blocker.

The fix I want is for the blocker to be dropped only when nothing that needs it remains open. The clean place for that is a small helper next to the other dialog methods. It checks whether any known overlay is still active and deactivates the blocker only if none is. Both hide paths call it after they have deactivated their own object. The order matters: the object being closed has to be inactive before the check, or it would count itself as still open and the blocker would never go away.

I considered a counter that each show increments and each hide decrements. It looks tidy, but it is fragile. The show methods can be called twice for the same dialog, and `CloseQuestDialog` closes whatever parent the button has. It also lives in a static class whose `dlgRefs` is replaced on every `OnOpen`, so a stale count would carry across scene loads. Asking the objects themselves through `activeSelf` has none of these problems. The answer always matches what is on screen.

I also considered having the helper set the blocker to exactly "any overlay open", that is, to switch it on as well. I prefer to only ever hide it. Today neither hide path ever turns the blocker on. Something elsewhere in the program may show a dialog from `dlgRefs` without the blocker on purpose. Forcing the blocker on at close time could then lock the map where it does not lock today. With a hide-only helper, the new behaviour differs from the old in one case only: the blocker stays on where it used to vanish under a still-visible overlay.

The set of objects to check is the three dialogs and the icons from this class's own show methods. I also include `dlgRefs.CoinDialog`. That field exists on the dialog references and is probably another dialog on the quest map using the same blocker. Closing some other dialog must not strip the blocker from under it. This class never touches it otherwise, so I read it through a small check that treats a missing object as closed. The references are set up in the scene, and a reference left empty should not break closing.

For `hideISlandLockedIcons`, the body becomes: deactivate `lockedIslandIcon` through `NGUITools.SetActive` as before, then run the helper. For `CloseQuestDialog`, the parent is still deactivated the same way, and the unconditional `dlgRefs.blocker.SetActive( false )` gives way to the helper. The helper deactivates the blocker through `NGUITools.SetActive`. That deactivates the object just as the old direct call did, so a test reading `activeSelf` sees the same result.

The comment on `CloseQuestDialog` currently says the shared blocker is hidden too. That is no longer always true, so it has to say that the blocker is hidden only once no other quest overlay is open. The point that each close button must sit directly in its dialog still holds and stays in the comment.

Now the same run under the new lines. From blocker on, jungleUnlockedDialog on and lockedIslandIcon on, `hideISlandLockedIcons` turns the icons off. The helper then sees `jungleUnlockedDialog.activeSelf` true and returns, so the blocker stays on. When the player presses OK on that dialog, `CloseQuestDialog` deactivates the dialog. The helper finds every overlay inactive and turns the blocker off. That is the same final state the old code reached, now reached at the right moment.

The common single-dialog case is unchanged. With only the locked-island dialog open, closing it leaves nothing active, so the blocker goes off just as before. Hiding the icons when nothing else is up also ends with both off. The only order change is that the blocker now goes off after the icons rather than before, which nothing can observe within one call.

A test should pin down three cases. First, show the jungle-unlocked dialog, then call `hideISlandLockedIcons`, and assert that the blocker is still active. Second, show the icons and a dialog, close the dialog through a child button, and assert that the icons and blocker remain active. Third, close the last open overlay and assert that the blocker is inactive. The existing checks that read `dlgRefs` keep working, since no public member changes name or signature.

@@ -401,8 +401,30 @@
 	
 	public static void hideISlandLockedIcons()
 	{
+		// The icons go first, so the blocker check below no longer counts them.
+		NGUITools.SetActive( dlgRefs.lockedIslandIcon, false );
+		HideBlockerIfNoDialogOpen();
+	}
+	
+	private static void HideBlockerIfNoDialogOpen()
+	{
+		// The blocker is shared by every quest dialog and the locked island icons, so it stays up
+		// while any of them is still showing.
+		if( IsDialogOpen( dlgRefs.jungleUnlockedDialog )
+			|| IsDialogOpen( dlgRefs.lockedIslandDialog )
+			|| IsDialogOpen( dlgRefs.jungleLockedDialog )
+			|| IsDialogOpen( dlgRefs.lockedIslandIcon )
+			|| IsDialogOpen( dlgRefs.CoinDialog ) )
+		{
+			return;
+		}
+		
 		NGUITools.SetActive( dlgRefs.blocker, false );
-		NGUITools.SetActive( dlgRefs.lockedIslandIcon, false );
+	}
+	
+	private static bool IsDialogOpen( GameObject dialog )
+	{
+		return dialog != null && dialog.activeSelf;
 	}
 	
 	private static void ActivateTween( GameObject target )
@@ -422,8 +444,8 @@
 	public static void CloseQuestDialog( GameObject closingButton )
 	{
 		// Closes the button's parent, so each close button must sit directly in its dialog. The
-		// shared blocker is hidden too.
+		// shared blocker is hidden only once no other quest dialog or locked island icon is open.
 		closingButton.transform.parent.gameObject.SetActive( false );
-		dlgRefs.blocker.SetActive( false );
+		HideBlockerIfNoDialogOpen();
 	}
 }
